Stock adjustments are always recorded as if they were decided on the spot. RettificaGiacenze dates every adjustment document with the current day and leaves the note on each movement line empty. A count finished in the evening and entered the next morning therefore carries the wrong date, and nothing on the line says why the stock changed. Let whoever requests an adjustment give RettificaGiacenze a document date and a note, valid for both the negative and the positive document. Requests that give neither must keep today's date and an empty note.

RettificaGiacenze takes only the list of requested stocks. Everything else about the documents it writes is fixed inside. Both branches, negative and positive, build their header with DataDocumento set to DateTime.Today, and DettaglioRettifica builds each movement line with Note set to string.Empty. Whoever asks for the adjustment has no way to influence either value, so the cause is simply that two facts only the requester knows are constants here.

Those two facts matter for this kind of document. An adjustment exists because somebody counted the shelves or found damaged goods, and that often happens before the data is entered. With the present code the document shows the day of entry, and the line shows a quantity with no explanation. Somebody reading the movements later cannot tell a yearly count from a breakage.

I want the date and the note to arrive as arguments. The existing one-argument RettificaGiacenze is public, and the class probably exposes it through its service interface, so its signature has to stay exactly as it is. Giving it optional parameters would change that signature, and an interface member is not satisfied by a method that merely has extra optional parameters. I therefore keep the one-argument method and let it forward to a second one that takes a nullable date and a string, passing null for both.

The obvious alternative is to put a date and a note on DTOAggiornaGiacenza, so that every item carries its own. That does not fit the shape of the documents. One call writes at most one document of each sign, and the header is created by the first item of that sign. If two items asked for different dates, the second would silently lose. One date per call says what the method can really deliver, and a single note per call matches it: it describes the occasion, not the article.

The date has to be applied in two places, because the negative and positive branches each contain the same header construction: find the document book, ask for the next number, fill the DTOMovimentoMagazzino. The only thing that differs is the reason id. If I add the date to both copies I have to keep both fallbacks in step by hand, so I move the construction into one private method, CreaTestataRettifica, which receives the reason id, the current item and the date. Each branch calls it with its own reason.

I keep that method narrow on purpose. It returns the header without saving it, so each branch still builds its first line into the header and then calls Insert, as now. The order of the lookups also stays: book first, then the new number, then the new id. The book is still searched with the current warehouse option, and IdMagazzinoPartenza still comes from the first item of the sign. Nothing about numbering or warehouses is meant to move with this.

The fallback lives where the header is made, as (dataDocumento ?? DateTime.Today).Date. When no date is given, the value is DateTime.Today read at the moment the header is created, exactly as before. Taking the Date part matters for the other case: DateTime.Today has no time component, so every document so far is stored at midnight. A requester who passes a full timestamp should not introduce a document with an hour in it.

The note goes through DettaglioRettifica, because that is where every movement line is built, both the first one and those that follow. There are four calls to it, and all four must pass the note. Missing the two calls in the else branches would be the easy mistake: the first item of each sign would be explained and all later ones would stay blank. Making the note a required parameter of the private method turns that mistake into a compile error.

Take a request made on 10 March for a count of 9 March, where one article yields a rettifica of -2. Today the negative header gets DataDocumento 10 March, and the line gets Quantita2 of 2 and an empty Note. With the new method called with 9 March 18:30 and "Inventario marzo", the header gets 9 March at midnight, and the line keeps its quantity of 2 and carries "Inventario marzo". The same request through the one-argument method still gives 10 March and an empty Note.

Now add a second article to that call with another negative difference, and a third with a positive one. The second goes through the else branch, which reloads the saved header and inserts the line by itself. It does not touch the date, so it ends up under the 9 March header, and it receives the same note. The third opens the positive document through the shared method, with the same date and the positive reason. All three lines can be read as one event.

A null note becomes string.Empty, which keeps the stored value that lines have now instead of letting null into the field. I store any other text as given, without trimming or shortening it. If the note column has a maximum length, that still has to be checked, since until now only an empty string was ever written from here. I do not want to cut a text silently on a guess.

Choosing a date raises a question about numbering. GetNuovoNumeroDocumento is called with the book and the reason only, so the number is the next one whatever the date. For a document dated a day or two back that is harmless, but if numbers restart with the year, a December date entered in January would take a number from the new series. That still has to be checked in the book service. I also place no limit on the date here, because the rule, if there is one, belongs to whoever knows the accounting period.

One more point should be clear to users of the option: the date labels the document, it does not move the comparison back in time. The difference is still worked out when the method runs, so goods sold between the count and the entry are not taken into account. I state this in the method's summary, because somebody passing yesterday's date could reasonably expect otherwise. As for existing users, the redistribution service only asks this class for stock sums, so it is not affected.

A test should pin down the defaults first: the one-argument call gives a header dated today and lines with an empty note. Then a call with a past timestamp and a note, using two negative and two positive items, should give two documents, both dated that day at midnight, with the note on all four lines. The second item of each sign is the important one, since it takes the separate insertion path. A last case with a date and a null note should show an empty string, proving that the two options are independent.

@@ -320,9 +320,22 @@
         /// <summary>
         /// For each requested stock, works out the difference from the stored quantity and records
         /// it as a line on a negative or positive adjustment movement. A whole call produces at
-        /// most one document of each sign.
+        /// most one document of each sign, dated today and with an empty note on every line.
         /// </summary>
         public void RettificaGiacenze(IEnumerable<DTOAggiornaGiacenza> dtoAggiornaGiacenze)
+        {
+            RettificaGiacenze(dtoAggiornaGiacenze, null, null);
+        }
+
+        /// <summary>
+        /// Records the same adjustments with a document date and a note chosen by the caller. Both
+        /// apply to the whole call: the date goes on the negative and on the positive document,
+        /// the note on every line of either. A null date means today and a null note means an
+        /// empty one. The date only labels the documents; the differences are always worked out
+        /// from the quantities stored when the method runs.
+        /// </summary>
+        public void RettificaGiacenze(IEnumerable<DTOAggiornaGiacenza> dtoAggiornaGiacenze,
+            DateTime? dataDocumento, string note)
         {
             // The header ids stay null until the first line of their sign is saved, and the rest
             // of that sign's lines are then attached to them.
@@ -358,26 +371,11 @@
                 {
                     if (idTestataRettificaNegativa == null)
                     {
-                        // The document book and its next number are looked up for the current
-                        // warehouse option, while the movement's source warehouse comes from the
-                        // first item of this sign.
-                        var dtoBollettario = _bollettarioService.GetBollettario(new DTOSearchBollettario { idCausale = idCausaleRettificaNegativa ?? -1, idMagazzino = OptionManagerService.IdMagazzinoCorrente.OptionValue });
-                        var nuovoNumeroDocumento = _bollettarioService.GetNuovoNumeroDocumento(dtoBollettario.ID, idCausaleRettificaNegativa ?? -1);
-                        var dtoMovimentoMagazzino = new DTOMovimentoMagazzino
-                        {
-                            Id = _movimentoMagazzinoService.GetNewId(),
-                            IdMagazzinoPartenza = dtoAggiornaGiacenza.IdMagazzino,
-                            IdMagazzinoDestinazione = -1,
-                            IdCausale = idCausaleRettificaNegativa,
-                            NumeroDocumento = nuovoNumeroDocumento,
-                            NumeroDocumentoRiferimento = nuovoNumeroDocumento.ToString(),
-                            DataDocumento = DateTime.Today,
-                            Bollettario = dtoBollettario.Bollettario
-                        };
+                        var dtoMovimentoMagazzino = CreaTestataRettifica(idCausaleRettificaNegativa, dtoAggiornaGiacenza, dataDocumento);
                         // The first line is built into the new header's detail list, and the
                         // header totals are updated, before the header is inserted. The header
                         // therefore goes to Insert already holding that line.
-                        DettaglioRettifica(Math.Abs(rettifica), dtoAggiornaGiacenza, dtoMovimentoMagazzino, ref numRigaRettificaNegativa);
+                        DettaglioRettifica(Math.Abs(rettifica), dtoAggiornaGiacenza, dtoMovimentoMagazzino, note, ref numRigaRettificaNegativa);
                         idTestataRettificaNegativa = _movimentoMagazzinoService.Insert(dtoMovimentoMagazzino);
                     }
                     else
@@ -385,7 +383,7 @@
                         // Later items reload the saved header without its details, then insert the
                         // new line on its own, linked to the header's Id.
                         var dtoTestatamag = new MovimentoMagazzinoService(OptionManagerIdentifier, new MovimentoMagazzinoContext { IsIncludiMovimentoMagazzinoDettaglio = false }).GetByCondition(x => x.IdTestata == idTestataRettificaNegativa).FirstOrDefault();
-                        var dtoRigaTestatamag = DettaglioRettifica(Math.Abs(rettifica), dtoAggiornaGiacenza, dtoTestatamag, ref numRigaRettificaNegativa);
+                        var dtoRigaTestatamag = DettaglioRettifica(Math.Abs(rettifica), dtoAggiornaGiacenza, dtoTestatamag, note, ref numRigaRettificaNegativa);
                         _movimentoMagazzinoDettaglioService.Insert(dtoRigaTestatamag);
                     }
                 }
@@ -395,26 +393,14 @@
                     // own header id and its own row counter.
                     if (idTestataRettificaPositiva == null)
                     {
-                        var dtoBollettario = _bollettarioService.GetBollettario(new DTOSearchBollettario { idCausale = idCausaleRettificaPositiva ?? -1, idMagazzino = OptionManagerService.IdMagazzinoCorrente.OptionValue });
-                        var nuovoNumeroDocumento = _bollettarioService.GetNuovoNumeroDocumento(dtoBollettario.ID, idCausaleRettificaPositiva ?? -1);
-                        var dtoMovimentoMagazzino = new DTOMovimentoMagazzino
-                        {
-                            Id = _movimentoMagazzinoService.GetNewId(),
-                            IdMagazzinoPartenza = dtoAggiornaGiacenza.IdMagazzino,
-                            IdMagazzinoDestinazione = -1,
-                            IdCausale = idCausaleRettificaPositiva,
-                            NumeroDocumento = nuovoNumeroDocumento,
-                            NumeroDocumentoRiferimento = nuovoNumeroDocumento.ToString(),
-                            DataDocumento = DateTime.Today,
-                            Bollettario = dtoBollettario.Bollettario
-                        };
-                        DettaglioRettifica(Math.Abs(rettifica), dtoAggiornaGiacenza, dtoMovimentoMagazzino, ref numRigaRettificaPositiva);
+                        var dtoMovimentoMagazzino = CreaTestataRettifica(idCausaleRettificaPositiva, dtoAggiornaGiacenza, dataDocumento);
+                        DettaglioRettifica(Math.Abs(rettifica), dtoAggiornaGiacenza, dtoMovimentoMagazzino, note, ref numRigaRettificaPositiva);
                         idTestataRettificaPositiva = _movimentoMagazzinoService.Insert(dtoMovimentoMagazzino);
                     }
                     else
                     {
                         var dtoTestatamag = new MovimentoMagazzinoService(OptionManagerIdentifier, new MovimentoMagazzinoContext { IsIncludiMovimentoMagazzinoDettaglio = false }).GetByCondition(x => x.IdTestata == idTestataRettificaPositiva).FirstOrDefault();
-                        var dtoRigaTestatamag = DettaglioRettifica(Math.Abs(rettifica), dtoAggiornaGiacenza, dtoTestatamag, ref numRigaRettificaPositiva);
+                        var dtoRigaTestatamag = DettaglioRettifica(Math.Abs(rettifica), dtoAggiornaGiacenza, dtoTestatamag, note, ref numRigaRettificaPositiva);
                         _movimentoMagazzinoDettaglioService.Insert(dtoRigaTestatamag);
                     }
                 }
@@ -422,13 +408,40 @@
         }
 
         /// <summary>
-        /// Builds one movement line for the absolute adjustment quantity, appends it to the given
-        /// header and adds its amounts to the header totals. The line is returned so the caller can
-        /// insert it separately when the header already exists.
+        /// Builds the header of a new adjustment movement for the given reason, without saving it.
+        /// The header is dated with the given day, or with today when no date is given.
+        /// </summary>
+        private DTOMovimentoMagazzino CreaTestataRettifica(int? idCausale,
+            DTOAggiornaGiacenza dtoAggiornaGiacenza, DateTime? dataDocumento)
+        {
+            // The document book and its next number are looked up for the current warehouse
+            // option, while the movement's source warehouse comes from the first item of this
+            // sign.
+            var dtoBollettario = _bollettarioService.GetBollettario(new DTOSearchBollettario { idCausale = idCausale ?? -1, idMagazzino = OptionManagerService.IdMagazzinoCorrente.OptionValue });
+            var nuovoNumeroDocumento = _bollettarioService.GetNuovoNumeroDocumento(dtoBollettario.ID, idCausale ?? -1);
+            return new DTOMovimentoMagazzino
+            {
+                Id = _movimentoMagazzinoService.GetNewId(),
+                IdMagazzinoPartenza = dtoAggiornaGiacenza.IdMagazzino,
+                IdMagazzinoDestinazione = -1,
+                IdCausale = idCausale,
+                NumeroDocumento = nuovoNumeroDocumento,
+                NumeroDocumentoRiferimento = nuovoNumeroDocumento.ToString(),
+                // Any time of day in the given date is dropped, so that documents are always
+                // dated at midnight, as with DateTime.Today.
+                DataDocumento = (dataDocumento ?? DateTime.Today).Date,
+                Bollettario = dtoBollettario.Bollettario
+            };
+        }
+
+        /// <summary>
+        /// Builds one movement line for the absolute adjustment quantity, with the given note,
+        /// appends it to the given header and adds its amounts to the header totals. The line is
+        /// returned so the caller can insert it separately when the header already exists.
         /// </summary>
         private DTOMovimentoMagazzinoDettaglio DettaglioRettifica(decimal rettifica,
             DTOAggiornaGiacenza dtoAggiornaGiacenza,
-            DTOMovimentoMagazzino dtoMovimentoMagazzino, ref int numRigaRettifica)
+            DTOMovimentoMagazzino dtoMovimentoMagazzino, string note, ref int numRigaRettifica)
         {
             var dtoArticolo = _articoloService.GetByBarcode(dtoAggiornaGiacenza.Barcode).FirstOrDefault();
 
@@ -498,7 +511,7 @@
                 Volume = dtoArticolo.Volume,
                 Peso = dtoArticolo.Peso,
                 Quantita2 = rettifica,
-                Note = string.Empty,
+                Note = note ?? string.Empty,
                 ScontiPersonalizzati = "0"
             };
             // Totals accumulate across calls on the same header object, with nulls counted as 0.
